When a performance counter is taken off the SNMP performance table and later published again, its row comes back with empty current value, previous value and timestamp, and stays empty until the next update arrives. A manager polling in that window loses readings the counter already had. A republished counter should show its latest readings straight away, including any value reported while it was off the table. Such values should not be sent to the agent until the row is back. Storing a counter as a new database record should still give it a clean start, with no readings carried over.

The counter has a lifecycle on the agent that it only half supports. InitInSnmp puts a row in the table, RemoveDataFromSnmpAgent takes it out, and nothing stops the same object from going through that pair more than once. The row that InitInSnmp builds always has its last three cells empty, as its own comment says, whatever the object has been told before. So a second publication forgets everything the first one showed.

The cause is what the object remembers. UpdateValue sends the new value, the value from the call before and the counter timestamp to the table, and then keeps only the new value, in previousValue. The older value and the timestamp exist nowhere but in the cells, and those presumably go with the row. Even if InitInSnmp wanted to restore the readings, it could not.

A concrete run shows it. With calls of "10" and then "12", the table holds current 12 and previous 10. After RemoveDataFromSnmpAgent and InitInSnmp the three cells are empty strings. A following call with "15" writes current 15 and previous 12, so the manager sees a previous value that the new row never displayed as current. Under the new lines the republished row gets current 12, previous 10 and the timestamp taken with the "12" call, and "15" then moves 12 into the previous cell in full view.

The second half of the gap is an update that arrives while the row is gone. UpdateValue makes its three ChangeValueInSNMPTable calls regardless, with an index whose row has just been removed. What the agent does with that probably varies between ignoring it and complaining, and neither helps. I want the value kept and the table left alone: if "15" arrives in that interval after "10" and "12", no cell is written, and the next InitInSnmp produces current 15 and previous 12.

For that I need the counter to hold its current value, previous value and timestamp, plus a note of whether it has been withdrawn. I deliberately track withdrawal and not publication. A counter whose InitInSnmp has never run on this object is not withdrawn, so UpdateValue still writes its cells exactly as it does today. A flag meaning "published" would begin as false and silently swallow those writes if anything relies on them.

The obvious shortcut for restoring is to put the remembered strings into the row array in place of the blanks. I avoid it because that array is positional, and the only thing the code tells me about the three cells is that they are written by key. The comment names them in an order, but it does not promise that the columns have that order. Getting it wrong would put a timestamp under the previous value. Adding the row with blanks as before and then writing the cells by key uses the path that already works for every update.

That gives UpdateValue and InitInSnmp the same three writes, so they belong in one private helper that takes the values as arguments. Passing them in, instead of having the helper read the fields, lets UpdateValue write first and remember afterwards. That ordering matters: today previousValue only advances once all three writes have returned, and I want a throwing write to leave the remembered readings as they were. The writes themselves also keep their order of current, previous, timestamp.

One small shift comes with this. The timestamp is now read from CounterTimeStamp before the cells are written, where today it is read between the second and third write. It has to be captured once so that the stored string and the written string are the same, and it also has to be captured when nothing is written at all. The value shown after republication is therefore the time of the reading, not the time the row came back, which is what a manager needs to judge how old the number is.

Deciding whether there is anything to restore needs care, because UpdateValue accepts a null string without objection. Testing the current value for null would confuse "never updated" with "updated with null". The timestamp is set by every update, so I use that as the sign. After a single update the previous value is still null, and restoring it passes null to the previous cell, just as the first update does today. A counter with no readings gets the same blank row as now.

Serialize is the place where keeping readings would be wrong. The insert returns an id that becomes the row index, so history from an earlier record would appear under an index that never had it. I clear the three readings right after the id is assigned, which means a throwing insert leaves them in place. This also changes the next update: its previous value is empty, where today it would carry over. Assigning DatabaseId directly does not clear anything, since that only tells the object which row it has.

The callers I know of construct the counter from a database record or from counter data and hold it as IPerformanceCounter. Neither the constructor nor any public signature changes, so they compile as they are. A freshly constructed object starts without readings, so this does nothing for values across a restart. Whether every removal and republication reuses the same object still has to be checked on the calling side.

Tests with a recording ISNMPNorthbound in the container should pin down the sequence 10, 12, remove, init and its restored cells, with the timestamp of the second update. They should check that an update between remove and init makes no table writes yet shows up afterwards, that an update before any init still writes three cells, that init on an untouched counter writes no cells beyond the row, and that Serialize followed by init leaves the cells blank.

@@ -3,6 +3,10 @@
  * definition in the configuration database. DatabaseId is set by Serialize from the inserted
  * record, or through its public setter. InitInSnmp, UpdateValue and RemoveDataFromSnmpAgent all
  * use it as the row index, so it has to be set before them.
+ *
+ * The latest readings are kept on the counter as well as in the table, so a row that is removed
+ * and published again shows them at once. Serialize drops them, because the inserted record gets
+ * a row of its own.
  */
 using BELROBEX.Common;
 using BELROBEX.Common.Model;
@@ -36,7 +40,20 @@
 
         public string Description { get; private set; }
 
+        // The readings outlive the row: RemoveDataFromSnmpAgent leaves them alone and InitInSnmp
+        // writes them back. All three are null until the first UpdateValue.
+        private string currentValue;
+
         private string previousValue;
+
+        private string currentTimestamp;
+
+        // True only between RemoveDataFromSnmpAgent and the next InitInSnmp. A counter that has
+        // not been published yet does not count as withdrawn.
+        private bool isWithdrawn;
+
+        // Judged by the timestamp, because UpdateValue may be given a null value.
+        private bool HasReadings => currentTimestamp != null;
 
         /// <summary>
         /// Resolved from the container on every access rather than held.
@@ -45,21 +62,36 @@
 
         /// <summary>
         /// Writes the new value, the value from the previous call and the counter timestamp, then
-        /// remembers the new value. Example: calls with "10" then "12" first write current 10 with
-        /// no previous value, then current 12 with previous 10.
+        /// remembers all three. Example: calls with "10" then "12" first write current 10 with
+        /// no previous value, then current 12 with previous 10. While the counter is withdrawn
+        /// the readings are only remembered, and the next InitInSnmp writes them.
         /// </summary>
         public void UpdateValue(string value)
         {
-            SNMPNorthbound.ChangeValueInSNMPTable(currentValueKey, DatabaseId.ToString(), value);
-            SNMPNorthbound.ChangeValueInSNMPTable(previousValueKey, DatabaseId.ToString(), previousValue);
-            SNMPNorthbound.ChangeValueInSNMPTable(timestampKey, DatabaseId.ToString(), SNMPNorthbound.CounterTimeStamp.ToString());
-            previousValue = value;
+            var timestamp = SNMPNorthbound.CounterTimeStamp.ToString();
+            if (!isWithdrawn)
+            {
+                WriteReadings(value, currentValue, timestamp);
+            }
+
+            // Remembered after the writes, so that a failed write leaves the old readings.
+            previousValue = currentValue;
+            currentValue = value;
+            currentTimestamp = timestamp;
+        }
+
+        private void WriteReadings(string current, string previous, string timestamp)
+        {
+            SNMPNorthbound.ChangeValueInSNMPTable(currentValueKey, DatabaseId.ToString(), current);
+            SNMPNorthbound.ChangeValueInSNMPTable(previousValueKey, DatabaseId.ToString(), previous);
+            SNMPNorthbound.ChangeValueInSNMPTable(timestampKey, DatabaseId.ToString(), timestamp);
         }
 
         public void InitInSnmp()
         {
-            // The last three cells start empty; UpdateValue later writes the current value,
-            // previous value and timestamp cells by key.
+            // The last three cells start empty; the current value, previous value and timestamp
+            // cells are always written by key, either below from the remembered readings or
+            // later by UpdateValue.
             var row = new[]
                       {
                           DatabaseId.ToString(),
@@ -71,11 +103,21 @@
                           ""
                       };
             SNMPNorthbound.AddRowToSNMPTable(xtranPerformanceTable, DatabaseId.ToString(), row);
+            isWithdrawn = false;
+
+            if (HasReadings)
+            {
+                WriteReadings(currentValue, previousValue, currentTimestamp);
+            }
         }
 
+        /// <summary>
+        /// Removes the row but keeps the readings, so that InitInSnmp can publish them again.
+        /// </summary>
         public void RemoveDataFromSnmpAgent()
         {
             SNMPNorthbound.RemoveRowFromSNMPTable(xtranPerformanceTable, DatabaseId.ToString());
+            isWithdrawn = true;
         }
 
         public void Serialize(IConfigDbAccess database, int transactionId, ref MethodResult result)
@@ -93,6 +135,11 @@
             // The id returned by the insert becomes the SNMP row index; errors come back through
             // result.
             DatabaseId = database.InsertNorthboundCounter(transactionId, performanceCounter, ref result);
+
+            // Readings taken under an earlier id do not belong in the new row.
+            currentValue = null;
+            previousValue = null;
+            currentTimestamp = null;
         }
 
         public void Unserialize(IConfigDbAccess database, int transactionId, ref MethodResult result)
